Achievement goals can lag behind the player's real progress. If a goal listener is disabled for a while, anything that happens meanwhile is missed, and enabling it again only resumes listening. A goal whose target was reached in the gap stays incomplete until another event of the same kind arrives, which may never happen for something like a last captain level.

For unlocked-achievement, captain level, collection and enemy kill goals, re-enabling the listener should recognise progress already made and let finished achievements unlock right then. The other goal kinds should keep waiting for their next event.

OnEnable in the base class does one thing today: it calls SubscribeToTrackerDelegate. Its comment says that Unity runs it inside AddComponent and again each time the component is re-enabled, with OnDisable as the counterpart that unsubscribes. So a disabled listener hears nothing, and on its return it only waits. Nothing at that point looks at the goals it already holds, and that is the whole cause of the lag.

Take an enemy goal that wants 100 kills, with the saved total at 98 when the listener goes off and 103 when it comes back. Under the present lines OnEnable attaches the handler and returns, so the goal is first compared with the total at kill 104. With the new lines the same OnEnable goes on to evaluate the listed goals, and the comparison uses 103 straight away. Captain level is the harsher case: if the goal wants level 10, level 10 is reached during the gap and it is also the last level, there is no later level-up event to rescue the goal at all.

The four kinds I cover share one property: the event tells them nothing they need. The comments on the achievement and enemy handlers say their argument is not used and that each goal re-reads a count from the tracker save. The captain level and collection handlers take no arguments in the first place. Evaluating these goals without an event should therefore give the same answer as evaluating them with one, though I still want to confirm that the evaluation methods on the goal assets only read totals and do not count their own calls.

That is also why I do not make the re-check mandatory for every listener. A goal that needs to know which item, quest type or friendship level arrived cannot be evaluated honestly from OnEnable, because I would have to invent the missing value. The base class gets a virtual RecheckListedGoals with an empty body, and only the four suitable listeners override it. The remaining kinds behave as they do now: subscribe, then wait.

Inside those four, the existing loop over the goal list becomes the body of the override, and the event handler simply calls it. I could have left the handlers alone and called them from OnEnable, but the achievement and enemy handlers would then need a null passed for data that does not exist, which breaks as soon as somebody starts using the parameter. With the loop in one place, an event and a re-enable cannot drift apart in how they judge a goal. The handlers keep their names and signatures, so the subscriptions still match.

Order matters in OnEnable. I subscribe first and re-check second. If several listeners come back together and one of them unlocks an achievement before the achievement listener is attached, that listener misses the event but picks up the new count in its own re-check. If it is already attached, it hears the event as usual. Either way the unlock is counted.

The first enable needs no special flag. OnEnable runs within AddComponent, before any goal can be listed, so the loop has nothing to go through. The goal assets register themselves through AddAcheivementGoalToList afterwards, and that path is not touched. A re-check can finish an achievement, and its goals then probably leave the listener through RemoveGoal, perhaps emptying it while OnEnable is still running; Unity defers Destroy, so that should be safe. The comment on achievementsToCheck speaks only of the current event, so I widen it to include the re-check.

A test should disable a captain level listener holding one incomplete goal, raise the level to the target, enable the listener and expect the goal to be complete without any further level-up. The same shape works for the other three kinds. I would also pin that enabling with the target still unmet completes nothing, that adding a fresh component completes nothing, and that a quest or item counter listener does not evaluate its goals on enable.

@@ -27,8 +27,9 @@
     public List<ScAchieveGoalData> goalsToCheck = new List<ScAchieveGoalData>();
 
     /// <summary>
-    /// Achievements whose goals completed during the current event. It holds each achievement at
-    /// most once and is emptied at the end of ProcessPendingCompletedAchievements.
+    /// Achievements whose goals completed during the current event, or during the re-check made
+    /// when the listener is enabled. It holds each achievement at most once and is emptied at the
+    /// end of ProcessPendingCompletedAchievements.
     /// </summary>
     public List<ScAchievementData> achievementsToCheck = new List<ScAchievementData>();
 
@@ -41,11 +42,22 @@
     /// <summary>
     /// Unity runs OnEnable inside AddComponent on an active GameObject, and again each time the
     /// component is re-enabled. The handler is therefore attached before any goal is listed, and
-    /// the OnDisable counterpart keeps subscribe and unsubscribe paired.
+    /// the OnDisable counterpart keeps subscribe and unsubscribe paired. Events raised while the
+    /// component was disabled are lost, so the goals already listed are re-checked here.
     /// </summary>
     private void OnEnable()
     {
         SubscribeToTrackerDelegate();
+        RecheckListedGoals();
+    }
+
+    /// <summary>
+    /// Evaluates every listed goal without an event to describe what happened. Only listeners whose
+    /// goals read their progress from the tracker override this. The others do nothing here and
+    /// wait for their next event.
+    /// </summary>
+    protected virtual void RecheckListedGoals()
+    {
     }
 
     /// <summary>
@@ -116,6 +128,14 @@
     /// </summary>
     private void EvaluateAllAchieveGoalsAchieve(ScAchievementData achieveData)
     {
+        RecheckListedGoals();
+    }
+
+    /// <summary>
+    /// Runs on each unlock event and on re-enable, to catch unlocks missed while disabled.
+    /// </summary>
+    protected override void RecheckListedGoals()
+    {
         for (int i = 0; i < achievementGoals.Count; i++)
         {
             EvaluateOneAchieveGoalCounter(achievementGoals[i]);
@@ -186,6 +206,14 @@
 
     private void EvaluateAllAchieveGoalsLevel()
     {
+        RecheckListedGoals();
+    }
+
+    /// <summary>
+    /// Runs on each level-up event and on re-enable, to catch levels gained while disabled.
+    /// </summary>
+    protected override void RecheckListedGoals()
+    {
         for (int i = 0; i < achieveStatGoals.Count; i++)
         {
             EvaluateOneAchieveGoalLevel(achieveStatGoals[i]);
@@ -244,6 +272,14 @@
 
     private void EvaluateAllAchieveGoalsCollection()
     {
+        RecheckListedGoals();
+    }
+
+    /// <summary>
+    /// Runs on each reward event and on re-enable, to catch rewards completed while disabled.
+    /// </summary>
+    protected override void RecheckListedGoals()
+    {
         for (int i = 0; i < achieveCollectionGoals.Count; i++)
         {
             EvaluateOneAchieveGoalCollection(achieveCollectionGoals[i]);
@@ -369,6 +405,14 @@
     /// </summary>
     private void EvaluateAllAchieveGoalsEnemy(ScEnemyData enemyData)
     {
+        RecheckListedGoals();
+    }
+
+    /// <summary>
+    /// Runs on each kill event and on re-enable, to catch kills made while disabled.
+    /// </summary>
+    protected override void RecheckListedGoals()
+    {
         for (int i = 0; i < achieveEnemyGoals.Count; i++)
         {
             EvaluateOneAchieveGoalEnemy(achieveEnemyGoals[i]);
